When a save cannot be written, the world simply waits for the next autosave, a full minute after the failed one was taken. A folder that is locked for a second therefore costs a minute of exposure, including for players who have already left. Failed saves should be tried again within seconds, at growing intervals but never later than today. A host should also be able to learn that saving is failing, why, and what would be lost; to have the retry happen at once; and to hear when saving works again. Worlds that save normally must behave as before.

The timing of autosaves hangs on one number. `Tick` starts a background save when `Simulation.CurrentTick - _lastSaveTick` reaches `AutosaveIntervalTicks`, and the code that prepares a save sets `_lastSaveTick` to the current tick just before it returns. That happens before anything is written, so the clock restarts whether or not the write later succeeds. A failed save and a good one are followed by exactly the same sixty-second wait.

The data itself is handled properly on failure. `Failed` marks the chunks dirty again and hands the water back, and `Written` only forgets a departed player once the record on disk is the one they left with. Nothing drops out of the next save. The weakness is purely how long everything stays in memory only, and that nobody can ask about it. The one signal is `AutosaveFailed`, which carries an exception and is gone once it has been raised.

Many write failures are short: a file held open by a backup or a virus scanner, or a network folder that drops out for a moment. For those, a retry after five seconds is most of the cure. Others last, a full disk being the obvious one, and there a retry every five seconds would be wasteful, because each attempt prepares the whole save on the game's thread again. So the wait has to grow: five seconds after the first failure, doubled after each further one, and limited to the ordinary autosave interval.

The retry must also never come later than it does today. The failure is only noticed when the background task has finished, some time after the save was taken, so counting a full interval from that moment would push the next attempt past the present one. I therefore take the smaller of two ticks: now plus the wait, and the tick the failed save was taken at plus `AutosaveIntervalTicks`. For that the `Prepared` record has to carry the tick it was taken at.

Take a save taken at second 60 whose failure is noticed at second 61. Under the present lines the next attempt comes at second 120. Under the new ones it comes at second 66, the smaller of 66 and 120. If that attempt fails too and is noticed at second 67, the wait is ten seconds and the next one is at 77. The waits for the first five failures are 5, 10, 20, 40 and 60 seconds, the last being 80 cut down to the interval.

The slow case shows why the second bound matters. If the save taken at second 60 hangs and is only seen to fail at second 118, now plus the wait gives 123, while the old schedule gives 120. The minimum picks 120, which is what happens today. Measuring the wait from the moment the save was taken would be simpler, but a write that takes ten seconds to fail would then be retried with no pause at all.

I considered keeping the prepared bytes and writing them again, which would spare the game's thread. But by then they are old, the chunks they cover have already been marked dirty, and a departed player may have come back. Preparing afresh through the existing path keeps one route for saves and always writes the present state. With only four extra attempts or so before the wait settles at a minute, the cost is small.

The state belongs in one immutable value that exists only while saving is failing: the last error, the number of failures in a row, the tick the first failed save was taken at, the tick of the next attempt, and the chunks and bytes the last failed save held. `Trouble` is null when all is well, so the decision in `Tick` reads plainly: with trouble, compare against its next tick; without it, use the old comparison unchanged. The test that ticks `AutosaveIntervalTicks` times to reach an autosave has no failure, so it goes through the old comparison.

Saves made for a leaving player keep their precedence. `_saveAtLeaveDue` is checked before the schedule, so such a save still starts as soon as no write is running, trouble or not. If it fails, it counts as one more failure. That can lengthen the next wait, but the bound from the failed save's own tick still holds, so no attempt is pushed beyond a minute.

A full save on the calling thread goes through the same `Failed`, so its failure also schedules a retry, and the caller still gets its `IOException`. That matters if the host catches the exception and keeps ticking. A full save that succeeds ends the trouble like any other, because clearing it sits in `Written`, which both paths share. `SavingRecovered` is raised from there with the trouble that ended, after `Trouble` is already null, so a handler that looks at the object sees it healthy.

For the question of what would be lost, the useful figure is how far the disk lags behind the game. `SavedTick` starts at the simulation's tick in the constructor and moves to the tick of each save that goes through, not the tick at which the write was noticed. `TicksNotSaved` is the difference, and zero for a world without a store. `PlayersNotSaved` names those who left and whose record is not yet on disk; for a world that is never written it returns nothing, since being late has no meaning there.

`OpeningNotes` already sets a pattern of handing the host ready lines to print, and the server loops over them. `SavingNotes` follows it, and is empty while saving works. Times in it are rounded up to whole seconds, so a remaining wait of half a second does not read as zero. `RetryNow` serves the person who has just freed some space: it moves the next attempt to the current tick, and the following `Tick` starts it in the background, instead of holding the game up as a full save does.

Callers will notice a few things. `AutosaveFailed` can come several times in the first minutes of a lasting failure where it came once a minute before, and the local host subscribes to it, so its message may repeat a little more; whether that needs softening there should be checked. `SavesTaken` grows with each retry, which is right, because the server adds up the time saves take on the game's thread. The signatures already in use stay as they are.

Tests should make the folder unwritable and pin that the second attempt comes `FirstRetryTicks` after the failure is noticed, that waits double and stop at the interval, and that no attempt is later than a minute after the failed save was taken. They should also check that a successful save clears `Trouble`, raises `SavingRecovered` once with the right count and moves `SavedTick`; that `RetryNow` returns false on a healthy world; and that a departed player appears in `PlayersNotSaved` until their record is written.

@@ -19,6 +19,10 @@
     // A minute of the game's ticks between two autosaves.
     public const int AutosaveIntervalTicks = 60 * SimulationTime.TicksPerSecond;
 
+    // How long after its first failure a save is tried again. Each further failure doubles the wait,
+    // but the next try never comes later than an autosave's interval after the failed save was taken.
+    public const int FirstRetryTicks = 5 * SimulationTime.TicksPerSecond;
+
     private readonly List<string> _notes = [];
     // Players who left since the last save that went through, saved with the next one.
     private readonly Dictionary<string, PlayerRecord> _leftPlayers = new(StringComparer.OrdinalIgnoreCase);
@@ -32,6 +36,7 @@
         Store = store;
         DefaultMode = defaultMode;
         IsNewWorld = isNewWorld;
+        SavedTick = simulation.CurrentTick;
         _lastSaveTick = simulation.CurrentTick;
     }
 
@@ -58,8 +63,21 @@
 
     public double LastSaveTakenMilliseconds { get; private set; }
 
-    // A background save that could not be written; the next one writes what it held.
+    // The tick the world on disk stands at: the one the last save that went through was taken at.
+    public long SavedTick { get; private set; }
+
+    // The ticks played since then, lost if the game ended now. 0 for a world that is not saved.
+    public long TicksNotSaved => Store == null ? 0 : Simulation.CurrentTick - SavedTick;
+
+    // The saves that failed since the last one that went through; null while saving works.
+    public SaveTrouble? Trouble { get; private set; }
+
+    // A background save that could not be written; the next one, tried soon, writes what it held.
+    // `Trouble` already counts the failure when this is raised.
     public event Action<Exception>? AutosaveFailed;
+
+    // A save, in the background or in full, went through after others had failed: the trouble it ended.
+    public event Action<SaveTrouble>? SavingRecovered;
 
     public event Action<SaveTimes>? BackgroundSaveWritten;
 
@@ -121,7 +139,51 @@
     // What opening the world found worth telling: files set aside, parts cleared.
     public IEnumerable<string> OpeningNotes() => _notes;
 
-    // One tick of the world, then the autosave when a minute has passed since the last save.
+    // What is worth telling while saving fails: why, what stands to be lost, and when it is tried
+    // again. Nothing while saving works.
+    public IEnumerable<string> SavingNotes()
+    {
+        List<string> notes = [];
+        if (Trouble is not SaveTrouble trouble) return notes;
+
+        notes.Add($"Saving fails ({trouble.Failures} in a row): {trouble.Error.Message}");
+        notes.Add($"The last failed save held {trouble.Chunks} chunks, {trouble.Bytes} bytes in all.");
+        notes.Add($"The world on disk is {WholeSeconds(TicksNotSaved)} s behind the game.");
+
+        List<string> waiting = PlayersNotSaved();
+        if (waiting.Count > 0)
+            notes.Add("Players who left and are not saved yet: " + string.Join(", ", waiting));
+
+        if (_writing != null)
+            notes.Add("A save is being written now.");
+        else
+            notes.Add($"The next try is in {WholeSeconds(trouble.NextTryTick - Simulation.CurrentTick)} s.");
+        return notes;
+    }
+
+    // The players who left and whose record is not on disk yet, by name. Empty for a world that is
+    // not saved.
+    public List<string> PlayersNotSaved()
+    {
+        if (Store == null) return [];
+        return _leftPlayers.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Has a failed save tried again in the background on the next tick, not when its wait is over.
+    // False when no save has failed.
+    public bool RetryNow()
+    {
+        if (Trouble == null) return false;
+        Trouble = Trouble with { NextTryTick = Simulation.CurrentTick };
+        return true;
+    }
+
+    // Rounded up, so that a wait is never told shorter than it is.
+    private static long WholeSeconds(long ticks)
+        => (Math.Max(0, ticks) + SimulationTime.TicksPerSecond - 1) / SimulationTime.TicksPerSecond;
+
+    // One tick of the world, then the autosave when a minute has passed since the last save, or
+    // sooner when that one failed.
     public void Tick()
     {
         Simulation.Tick();
@@ -129,7 +191,14 @@
         FinishBackgroundSave(wait: false);
         if (_writing != null) return;
         if (_saveAtLeaveDue) StartBackgroundSave(atLeave: true);
-        else if (Simulation.CurrentTick - _lastSaveTick >= AutosaveIntervalTicks) StartBackgroundSave(atLeave: false);
+        else if (IsSaveDue()) StartBackgroundSave(atLeave: false);
+    }
+
+    // After a failed save the next try has its own time; otherwise a minute passes between two saves.
+    private bool IsSaveDue()
+    {
+        if (Trouble != null) return Simulation.CurrentTick >= Trouble.NextTryTick;
+        return Simulation.CurrentTick - _lastSaveTick >= AutosaveIntervalTicks;
     }
 
     // The player saved under this name, or a new one in the world's mode.
@@ -181,7 +250,7 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            Failed(prepared);
+            Failed(prepared, error);
             throw error as IOException ?? new IOException(error.Message, error);
         }
         Written(prepared);
@@ -231,7 +300,7 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            Failed(writing.Prepared);
+            Failed(writing.Prepared, error);
             AutosaveFailed?.Invoke(error);
         }
     }
@@ -256,7 +325,7 @@
             simulation.BurningTorches.ToList(), simulation.GrowingSaplings.ToList(),
             simulation.World.PlantedTrees.All.ToList(), water, simulation.PostCapsules.ToList());
         _lastSaveTick = simulation.CurrentTick;
-        return new Prepared(save, chunks, players, water);
+        return new Prepared(save, chunks, players, water, simulation.CurrentTick);
     }
 
     private void Written(Prepared prepared)
@@ -267,20 +336,49 @@
             if (_leftPlayers.TryGetValue(player.Key, out PlayerRecord? left) && ReferenceEquals(left, player.Value))
                 _leftPlayers.Remove(player.Key);
         }
-    }
-
-    // What a failed save held stays to be saved by the next one.
-    private void Failed(Prepared prepared)
+        SavedTick = prepared.Tick;
+
+        // Any save that goes through holds all that the failed ones did, so it ends the trouble.
+        SaveTrouble? ended = Trouble;
+        Trouble = null;
+        if (ended != null) SavingRecovered?.Invoke(ended);
+    }
+
+    // What a failed save held stays to be saved by the next one, which is tried soon.
+    private void Failed(Prepared prepared, Exception error)
     {
         foreach (ChunkData chunk in prepared.Chunks) Simulation.World.MarkChunkDirty(chunk.Coordinate);
         Simulation.WaterSaveFailed(prepared.Water);
+
+        int failures = (Trouble?.Failures ?? 0) + 1;
+        // The wait runs from now, since a write may take long to fail, but it puts the next try off
+        // no further than the next autosave would have been.
+        long nextTry = Math.Min(
+            Simulation.CurrentTick + RetryWaitTicks(failures),
+            prepared.Tick + AutosaveIntervalTicks);
+        Trouble = new SaveTrouble(
+            error,
+            failures,
+            Trouble?.SinceTick ?? prepared.Tick,
+            nextTry,
+            prepared.Chunks.Count,
+            prepared.Save.Files.Sum(file => (long)file.Value.Length));
+    }
+
+    // The wait after so many failures in a row: doubled by each one, up to an autosave's interval.
+    private static int RetryWaitTicks(int failures)
+    {
+        int wait = FirstRetryTicks;
+        for (int failed = 1; failed < failures && wait < AutosaveIntervalTicks; failed++) wait *= 2;
+        return Math.Min(wait, AutosaveIntervalTicks);
     }
 
     private static PlayerRecord RecordOf(PlayerEntity player)
         => new(player.Name, player.State.Position, player.Inventory.GetSnapshot(), player.Inventory.SelectedSlot,
             player.Mode, player.State.IsFlying, player.Health, player.CraftQueue.GetSnapshot(), player.CraftQueue.ProgressTicks);
 
-    private sealed record Prepared(PreparedSave Save, List<ChunkData> Chunks, Dictionary<string, PlayerRecord> Players, WaterRecords Water);
+    // `Tick` is the one the save was taken at.
+    private sealed record Prepared(PreparedSave Save, List<ChunkData> Chunks, Dictionary<string, PlayerRecord> Players, WaterRecords Water, long Tick);
 
     private sealed record BackgroundSave(Prepared Prepared, bool AtLeave, double Taken, Task<double> Task);
 
@@ -289,6 +387,20 @@
     {
         public override string ToString() => Milliseconds.ToString("F0", CultureInfo.InvariantCulture) + " ms";
     }
+
+    // Saves that failed one after another, with none that went through between them.
+    public sealed record SaveTrouble(
+        // Why the last of them failed.
+        Exception Error,
+        // How many failed.
+        int Failures,
+        // The tick the first of them was taken at.
+        long SinceTick,
+        // The tick the next try is due at; a player who leaves brings one on sooner.
+        long NextTryTick,
+        // What the last of them held: the chunks, and the bytes of all its files.
+        int Chunks,
+        long Bytes);
 
     // What a background save held and what it cost.
     public struct SaveTimes
